When an upload covers several main plans, each plan's dataPg.zip is replaced as soon as it is built. If a later plan fails, the upload returns false, yet the earlier plans already hold new results. The plan being replaced can even lose its old dataPg.zip, because that is deleted before the new one arrives. A failed upload should leave every plan folder with the package it had before, as far as the storage allows, and a successful one should update them all. Package contents, names and locations must stay the same. Media scanning may wait until all packages are in place.

The upload handles one main plan at a time, from start to finish. For each item it prepares the folder under sdaa/data/03, clears temp, unpacks the archive, writes the plan's JSON file beside the extracted files, builds dataPg.zip in temp, moves it to the plan folder and asks for a file scan. Only then does the next plan begin. The summary above the method says so plainly: any exception ends the whole upload with false, and plans already written stay in place.

That makes the single boolean result misleading. False means only that something went wrong somewhere, while storage may hold new results for some plans and old ones for others. Whoever collects the folders afterwards cannot tell the two apart, since the file is called dataPg.zip in both cases.

There is a sharper problem inside a single plan. File.Move does not overwrite, so the present code deletes the existing dataPg.zip and then moves the new one in. If the move fails, for instance because storage is full, the old package is already gone and the new one has not arrived. Even an upload of one plan can therefore end with less than it started with.

Take two plans, A1 and B2, which both have a dataPg.zip from an earlier upload. If building B2's archive throws, the present lines leave A1 with the new package, B2 with the old one, and return false. If B2's archive is built but its move throws, A1 is new and B2 may have no package at all. With the new lines, the first case touches neither folder, because nothing is moved until both archives exist. In the second case A1's new package is taken out again, and both plans get their earlier files back. When nothing fails, both orders end with the same two files.

So I split the work into two phases. The loop over the plans only builds packages and leaves them in temp, and a separate step then moves all of them. Most of what can go wrong, such as unpacking, writing the JSON file and zipping, falls in the first phase, where a failure needs no undoing in the plan folders. The folder for a plan is also created only in the second phase, so a failed build does not leave new empty folders behind.

The moves can still fail halfway, so the second phase needs a way back. Before a new package goes in, I move an existing dataPg.zip to a backup file in temp instead of deleting it. A package counts as started only once its backup step is over. If the backup move itself throws, the old file should still be at its place, and the restore must not delete it. If the later move throws, the restore deletes whatever stands at the target, which could be a partial copy, and moves the backup back. A plan that had no package before ends up without one again, although its newly created folder may remain.

I considered keeping the backup beside the target under another name. That would make the restore a plain rename, but it would put an unfamiliar file into a folder that something else probably reads, and an interrupted run could leave it there. Temp is already the place for intermediate files, and the closing ClearTempAsync removes the backups on success. The cost is that restoring may be a copy if temp lies on another volume.

The restore itself can fail too. I let each plan's restore swallow its own exception, so that one folder which cannot be written does not keep the others from getting their packages back. The original exception is then thrown on, and the upload still ends with false. In that rare case the unrestored backup stays in temp until the next clearing, so the guarantee is best effort and the comment on the restore should say so.

Clearing temp per plan can no longer stay, because it would wipe the packages already waiting there. I move that call in front of the loop. Its purpose inside the loop was to make sure the extraction folder holds only the current plan's files, and that still matters: without it, A1.txt would still be lying in the folder when B2's archive is built, and would end up in B2's package. So I delete and recreate the extraction folder for each plan instead.

Unpacking the archive just once and swapping only the JSON file would save work, and it is tempting. But the JSON file takes its name from the plan's Id, and if the archive held a file of that name, overwriting it for one plan would change what the next plan gets. A fresh extraction per plan keeps each package's contents exactly as they are now, and this change is about consistency, not speed.

The names in temp come from the position in the list and not from the Id. Nothing in the loop prevents two entries with the same Id, and today the later one simply wins. With numbered files both packages can be staged, and the later one still wins. On failure the restore runs newest first, which matters here: undoing the second entry brings back the first entry's package, and undoing the first then brings back the file that was there before the upload.

The file scan moves behind the second phase, so it only ever announces packages that are there to stay. I keep it as one call per file, in the same form as now. A scan that throws still makes the upload return false, as today, but by then all the packages are in place and I do not undo them, since they are complete and valid. The method's summary has to state this, because otherwise false would seem to promise that nothing changed.

The visible costs are modest. Temp has to hold every new package until the moves begin, plus the old ones until the end, where it now holds one plan's files at a time. Nothing changes in the public surface: the provider manager creates this provider without arguments, and that keeps working. The header comment and the method summary both describe the plan-by-plan writing, so they need new wording.

A test should use two plans with existing packages and pin down four outcomes: a failure while building the second leaves both old files untouched, a failure while moving the second restores both, a plan without an earlier package has none after a restore, and a success replaces both. It should also check that the second package does not contain the first plan's txt file, since the extraction folder is now emptied separately. Two entries with the same Id make a useful extra case for the restore order.

@@ -4,8 +4,10 @@
  * four-level TaskXml tree: main plan, substation plan, equipment and measuring point. Uploading
  * walks that tree back down into one JTask row per point and fills in the results. For each main
  * plan it then writes a dataPg.zip holding the extracted measurement archive plus the plan's JSON
- * file into a per-plan data folder. GetType and BackType translate between the numeric type codes
- * in the JSON and TaskXmlType, and both directions use the same key and hex encoding.
+ * file. All packages are built in temp first and then moved into the per-plan data folders together;
+ * if a move fails, the previous packages are put back. GetType and BackType translate between the
+ * numeric type codes in the JSON and TaskXmlType, and both directions use the same key and hex
+ * encoding.
  */
 using Newtonsoft.Json;
 using PDUnit.Communication;
@@ -31,6 +33,26 @@
         /// Relative to the root from IFileSystemHelper; used only while TaskFolder is still empty.
         /// </summary>
         private const string TASKPATH = "sdaa/task/";
+
+        /// <summary>
+        /// Paths of one main plan's package while an upload is running.
+        /// </summary>
+        private class PlanPackage
+        {
+            /// <summary>
+            /// The new archive in temp, waiting to be moved.
+            /// </summary>
+            public string StagedFile { get; set; }
+            /// <summary>
+            /// Where the plan's previous archive is kept in temp; absent if there was none.
+            /// </summary>
+            public string BackupFile { get; set; }
+            /// <summary>
+            /// The dataPg.zip in the plan's data folder.
+            /// </summary>
+            public string TargetFile { get; set; }
+        }
+
         public override string Title
         {
             get { return Translate.Get("TORROZOTaskProviderFujian"); }
@@ -301,9 +323,10 @@
         }
 
         /// <summary>
-        /// Makes one pass per main plan in task and reuses the archive bytes in file for every
-        /// plan. Any exception ends the whole upload with false, and plans already written stay in
-        /// place.
+        /// Builds one package per main plan in temp, reusing the archive bytes in file for every
+        /// plan, and moves them into the plan folders only when all are complete. Any exception
+        /// ends the whole upload with false. If it comes from building or moving, the plans keep
+        /// the packages they had before; a failing file scan afterwards does not undo the moves.
         /// </summary>
         protected override async Task<bool> UploadAttempt(bool zip, byte[] file, List<TaskXml> task, CommCancellationToken control, KeyValueSettingsCollection setting, int attempts = 3)
         {
@@ -311,17 +334,19 @@
             {
                 var encrypt = setting["ENC"] == "1";
                 var helper = DependencyService.Get<IFileSystemHelper>();
+                var packages = new List<PlanPackage>();
+
+                // Temp is cleared once, before the first plan, because finished packages wait
+                // there until all of them are built.
+                await FileService.ClearTempAsync();
+
                 foreach (var item in task)
                 {
                     var root = new List<JTask>();
                     // Per-plan folder under sdaa/data/03; EnsureInside rejects an Id such as ../x
-                    // that would resolve outside it.
+                    // that would resolve outside it. PublishPackages creates the folder.
                     var resultPath = Path.Combine(helper.GetRoot(), "sdaa/data/03/" + item.Id + "/");
                     EnsureInside(Path.Combine(helper.GetRoot(), "sdaa/data/03/"), resultPath);
-                    if (!Directory.Exists(resultPath))
-                    {
-                        Directory.CreateDirectory(resultPath);
-                    }
                     // Flattens the tree three levels down, and only points become rows, so a plan
                     // or equipment without points produces nothing.
                     foreach (var planItem in item.Children)
@@ -364,18 +389,18 @@
                     // characters before writing.
                     var json = JsonConvert.SerializeObject(root.ToArray(), Formatting.None);
 
-                    // Temp is cleared per plan so the extraction folder holds only this plan's
-                    // archive contents before repacking.
-                    await FileService.ClearTempAsync();
-
                     var resultFile = Path.Combine(FileService.TempPath, "fujian.zip");
                     File.WriteAllBytes(resultFile, file);
 
+                    // The extraction folder is recreated per plan, so it holds only this plan's
+                    // archive contents before repacking and no JSON file of an earlier plan.
                     var resultFolder = Path.Combine(FileService.TempPath, "fujian");
-                    if (!Directory.Exists(resultFolder))
-                    {
-                        Directory.CreateDirectory(resultFolder);
+                    if (Directory.Exists(resultFolder))
+                    {
+                        Directory.Delete(resultFolder, true);
                     }
+
+                    Directory.CreateDirectory(resultFolder);
 
                     await ZipTools.ExtractAsync(resultFile, resultFolder, false);
 
@@ -389,32 +414,100 @@
                         File.WriteAllBytes(infoPath, PrepareFileContent(json, encrypt));
                     });
 
-                    var final = Path.Combine(FileService.TempPath, "dataPg.zip");
+                    // Files in temp are numbered by position, so two entries with the same Id do
+                    // not collide there.
+                    var package = new PlanPackage
+                    {
+                        StagedFile = Path.Combine(FileService.TempPath, "package" + packages.Count + ".zip"),
+                        BackupFile = Path.Combine(FileService.TempPath, "backup" + packages.Count + ".zip"),
+                        TargetFile = Path.Combine(resultPath, "dataPg.zip")
+                    };
                     // Only files at the top of the folder are passed, so subfolders from the
                     // archive do not go into dataPg.zip.
-                    await ZipTools.CreateAsync(final, Directory.GetFiles(resultFolder));
-
-                    // An existing dataPg.zip is deleted first because File.Move does not
-                    // overwrite; the new archive is built in temp and moved in.
-                    var zipFile = Path.Combine(resultPath, "dataPg.zip");
-                    if (File.Exists(zipFile))
-                    {
-                        File.Delete(zipFile);
+                    await ZipTools.CreateAsync(package.StagedFile, Directory.GetFiles(resultFolder));
+                    packages.Add(package);
+                }
+
+                // No plan folder has been touched up to this point.
+                await Task.Run(() => PublishPackages(packages));
+
+                foreach (var package in packages)
+                {
+                    await FileService.FileScanAsync(new[] { package.TargetFile });
+                }
+
+                // Reached only after every plan has been written; also drops the backups.
+                await FileService.ClearTempAsync();
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves all staged packages into their plan folders. If one move fails, the packages
+        /// already moved are taken back and the exception is passed on.
+        /// </summary>
+        private static void PublishPackages(List<PlanPackage> packages)
+        {
+            var started = new Stack<PlanPackage>();
+            try
+            {
+                foreach (var package in packages)
+                {
+                    var folder = Path.GetDirectoryName(package.TargetFile);
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
                     }
 
-                    File.Move(final, zipFile);
-
-                    await FileService.FileScanAsync(new[] { zipFile });
-                }
-
-                // Reached only after every plan has been written.
-                await FileService.ClearTempAsync();
-
-                return true;
+                    // File.Move does not overwrite, so an existing dataPg.zip is set aside first.
+                    if (File.Exists(package.TargetFile))
+                    {
+                        File.Move(package.TargetFile, package.BackupFile);
+                    }
+
+                    // Counted only now: if setting aside fails, the old file is left alone.
+                    started.Push(package);
+                    File.Move(package.StagedFile, package.TargetFile);
+                }
             }
             catch
             {
-                return false;
+                // Newest first, so entries sharing a folder end with the oldest file.
+                while (started.Count > 0)
+                {
+                    RestorePackage(started.Pop());
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a plan's previous dataPg.zip back, or leaves none if there was none. Best effort:
+        /// a backup that cannot be moved back stays in temp until temp is cleared.
+        /// </summary>
+        private static void RestorePackage(PlanPackage package)
+        {
+            try
+            {
+                if (File.Exists(package.TargetFile))
+                {
+                    File.Delete(package.TargetFile);
+                }
+
+                if (File.Exists(package.BackupFile))
+                {
+                    File.Move(package.BackupFile, package.TargetFile);
+                }
+            }
+            catch
+            {
+                // One plan that cannot be restored must not keep the others from it.
             }
         }
 
